The property grid picks editors from a fixed order, so a property whose type deserves its own control, such as a TimeSpan, ends up with a text box unless every descriptor supplies an editor itself. Host code should be able to say, on an editor manager, which editor to build for a property type. That choice should also cover derived types, with the nearest type winning, and should be able to decline a particular property. Editors supplied by the descriptor must still come first. A choice made after editors were cached must take effect on the next request. Without any such choice, nothing changes.

The order of candidates is fixed in CreateEditor. The descriptor is asked for a modal editor, then for a FrameworkElement, and if both come back empty the method goes on to the converter's standard values. The file comment gives the rest: a color editor for WPF Color or CwColor, and otherwise a text box. Only the descriptor can influence this from outside, and it speaks for one property at a time. Nothing lets a host say that all properties of a given type should get a given control.

The need therefore sits between two levels that already exist. The descriptor's answer is specific to a property, and the converter, color and text box steps are generic fallbacks. A choice made per type is more general than the first and more specific than the second, so I place it directly after the descriptor's FrameworkElement and before the standard values test. Placed later, a host could never replace the combo box for an enum, because the converter would claim the property first.

The obvious alternative is another branch next to the color one for each new type. That makes this class know every control any host might want, and each one needs a change here. Attaching an editor to every descriptor already works, but it means repeating the same choice on each property, and it is awkward for types the host does not own. A table from type to factory on the manager avoids both.

RegisterEditor takes the property type and a Func from PropertyDescriptor to FrameworkElement. I want a factory and not a ready-made element because editors are cached per descriptor, and one WPF element cannot sit in several rows at once. Passing the descriptor lets the factory look at attributes or the name. If it returns null, it declines, and the search carries on as if that entry were absent. Registering the same type again replaces the earlier factory, since the table is written through its indexer.

The lookup walks from PropertyType through BaseType until it reaches null. For a DayOfWeek property it tries DayOfWeek, Enum, ValueType and object in that order. A factory for Enum thus covers every enum, while one for DayOfWeek still wins on its own type. A property declared as an interface type matches only a registration for that exact interface, because an interface has no base type. Classes that implement a registered interface are not matched, which avoids having to choose between several interfaces.

Take a TimeSpan property whose descriptor supplies no editor. Its standard converter offers no standard values and it is not a color, so today it gets a TextBoxEditor. With a factory registered for TimeSpan, the FrameworkElement request still yields null, CreateRegisteredEditor finds the entry on its first step, and that element becomes the editor. If nothing is registered, the helper returns null and the property goes on to the same converter test as today, ending with the same text box.

A DayOfWeek property shows why the position matters. Today its enum converter supports standard values, so it gets a combo box. With a factory registered for Enum, the second step of the walk finds it and the combo box branch is never reached. If that factory returns null for this property, the walk goes on to ValueType and object, finds nothing there, and the combo box comes back. A nullable enum is different: the base type of Nullable of DayOfWeek is ValueType, so the Enum entry does not apply. I leave it so on purpose, because an editor written for a value type may not cope with null, and the host can register the nullable type itself.

The cache needs care. If a TimeSpan property has already been given a text box, a later registration would otherwise be ignored until Clean runs. RegisterEditor therefore drops the cached editors whose property type is assignable to the registered type and leaves the others alone. Calling Clean would be shorter, but it would also throw away editors for unrelated types. The assignability test can catch slightly more than the walk does, for instance classes implementing a registered interface; the only cost is that such an editor is rebuilt on its next request. The keys are copied into a list first, since the dictionary cannot safely be changed while it is being enumerated.

Clean keeps its job and clears only editors. Registrations are configuration and not cached state, so they survive it, and its summary should say so. The file comment lists the order of candidates and becomes wrong without the new step, so it changes too. It also says combo box editors are refreshed on every call; a ComboBoxEditor returned by a factory goes through the same refresh, and the documentation of RegisterEditor states what that requires of its ItemsSource.

Existing callers are unaffected. PropertyGridViewModel creates the manager with no arguments, and PropertyViewModel calls CreateEditor with the property, itself and a cache flag; both forms stay valid. PropertyViewModel also exposes its manager publicly, so a host can probably reach the instance in use. Registrations belong to one manager, so two grids with separate managers can differ.

Tests should pin the precedence: a descriptor's own editor beats a registered one, and a registered one beats the combo box. They should also cover DayOfWeek winning over Enum, a declining factory falling back to the usual editor, and a registration replacing an already cached text box while an editor for an unrelated type stays the same instance. A last case should check that a registration still applies after Clean. Creating WPF controls needs an STA thread, so the test setup has to provide one.

@@ -1,10 +1,12 @@
 /*
  * Creates the editor control for a property descriptor and caches it per descriptor. Candidates
  * are tried in order: a modal editor supplied by the descriptor, a FrameworkElement editor from
- * the descriptor, a combo box when the converter supports standard values, a color editor for WPF
+ * the descriptor, an editor registered for the property type or its nearest base type, a combo
+ * box when the converter supports standard values, a color editor for WPF
  * Color or CwColor, and otherwise a text box. Combo box editors, whether cached or new, are
  * refreshed on every call so that they hold and select the view model's current value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -19,11 +21,34 @@
     public class EditorManager
     {
         /// <summary>
-        /// Drops all cached editors so the next requests build new ones.
+        /// Drops all cached editors so the next requests build new ones. Registrations made with
+        /// RegisterEditor are kept.
         /// </summary>
         internal void Clean()
         {
             _editors.Clear();
+        }
+
+        /// <summary>
+        /// Sets the factory that builds editors for properties of the given type and of types
+        /// derived from it, replacing an earlier one for the same type. The factory must return a
+        /// new element on each call, or null to leave the property to the remaining candidates.
+        /// A ComboBoxEditor it returns is refreshed like any other, so its ItemsSource must be an
+        /// ObservableCollection of object.
+        /// </summary>
+        public void RegisterEditor(Type propertyType, Func<PropertyDescriptor, FrameworkElement> factory)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            _editorFactories[propertyType] = factory;
+            DropCachedEditors(propertyType);
         }
 
         internal FrameworkElement CreateEditor(PropertyDescriptor property, PropertyViewModel propertyViewModel, bool useCache = true)
@@ -45,10 +70,13 @@
                 else
                 {
                     var editorFromController = property.GetEditor(typeof(FrameworkElement)) as FrameworkElement;
+                    // The descriptor speaks for this one property, so it wins over a registration
+                    // for the whole type.
+                    var suppliedEditor = editorFromController ?? CreateRegisteredEditor(property);
 
-                    if (editorFromController != null)
+                    if (suppliedEditor != null)
                     {
-                        editor = editorFromController;
+                        editor = suppliedEditor;
                     }
                     else if (property.Converter != null && property.Converter.GetStandardValuesSupported())
                     {
@@ -97,6 +125,35 @@
             return editor;
         }
 
+        private FrameworkElement CreateRegisteredEditor(PropertyDescriptor property)
+        {
+            // Walks from the property type towards object, so the nearest registration wins.
+            for (var type = property.PropertyType; type != null; type = type.BaseType)
+            {
+                Func<PropertyDescriptor, FrameworkElement> factory;
+                var editor = _editorFactories.TryGetValue(type, out factory) ? factory(property) : null;
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+
+            return null;
+        }
+
+        private void DropCachedEditors(Type propertyType)
+        {
+            // The keys are copied because the dictionary changes during the loop.
+            foreach (var property in new List<PropertyDescriptor>(_editors.Keys))
+            {
+                if (propertyType.IsAssignableFrom(property.PropertyType))
+                {
+                    _editors.Remove(property);
+                }
+            }
+        }
+
         private readonly Dictionary<PropertyDescriptor, FrameworkElement> _editors = new Dictionary<PropertyDescriptor, FrameworkElement>();
+        private readonly Dictionary<Type, Func<PropertyDescriptor, FrameworkElement>> _editorFactories = new Dictionary<Type, Func<PropertyDescriptor, FrameworkElement>>();
     }
 }
